The topic page hands its topic ID, publication ID, attachment URL and attachment name to client script as JavaScript variables, but they arrive too late. The web part adds a script literal to the page head while its text is still empty, and the real block only comes out as a startup script at the end of the form. Inline script in the topic body therefore cannot rely on those values. They should be defined once, in the page head, before any topic content. Requests without a topic, the rendered body and the load-failure message should stay as they are.

The web part has two routes for getting its variables to the browser, and only one of them carries anything. OnPreRender puts a LiteralControl built from scriptVars into Page.Header, but at that moment scriptVars still holds the empty string it was initialised with. The text is assembled in BindData, and BindData is called from Render. A LiteralControl takes its string when it is constructed, so filling the field later does nothing for the one already in the head.

What actually reaches the page is the RegisterStartupScript call at the end of BindData. That works from Render because the form writes its startup scripts after its children have rendered. It also means the block lands below the topic body. An inline script inside the stored topic HTML, or inside the template itself, runs while the browser is still parsing that body, so it finds blobUrl and ATTACHMENT_NAME undefined. Only code that waits for the page to finish loading sees them.

The cause is one of ordering: a single method both reads the list item and fills the template, and it runs in the last phase. The template work belongs in Render. The reading does not, because the head is written before this web part gets its turn. So I want the reading and the building of the script text to happen in OnPreRender, ahead of the existing header lines, and BindData to be left with the template alone.

Take a request with tid=T1 and pid=P1 whose item has the attachment name intro. Today the literal in the head is empty, and var ATTACHMENT_NAME ='intro'; appears only in the startup block at the end of the form. With the reading moved, scriptVars already contains that line when the literal is constructed, so the head carries it and a script in the body can use it straight away. The text of the block is identical; only its position changes.

I considered keeping the load in Render and registering the script differently, but by the time Render is reached the head has been written, so no registration from there can help. RegisterClientScriptBlock from OnPreRender would be workable and would put the block at the top of the form. The header lines are already there with this exact purpose, though, and the head is earlier than the form, so making them work is the more direct repair.

Once the head has the block, the startup registration is redundant. Leaving it would declare every variable twice and, worse, assign them a second time after the body's scripts have run, overwriting anything those scripts had changed. I drop it. One property goes with it: the "vars" key made ASP.NET emit the block once per page type. Two Content parts on one page would now write two blocks in the head. Both take their IDs from the same query string, so the blocks should normally be the same, and I accept that rather than add bookkeeping for it.

The failure message needs care. The catch block currently calls Response.Write, which during Render puts the text where the web part is being written. The same call in OnPreRender would send it out before the page's own markup, ahead of the doctype. So the catch stores the message in a field, and BindData writes it to the response at its start. Render calls BindData before it writes the template, so the text keeps its place in front of the topic body, with the same wording.

For example, if opening the topic fails with the message "File Not Found.", the response today contains "exception in the content webpart : File Not Found." at the web part's position, followed by the template with whatever values were read. Under the new arrangement loadError holds that same string from OnPreRender on, and the same text is written at the same point. When the load succeeds, loadError stays empty and nothing extra is written.

The attachment URL is a local variable of BindData today. It is needed on both sides of the split, once in the script text and once for the {blobUrl_val} placeholder, so it becomes a private field. It starts as an empty string just as the local does, so a failed load still yields an empty blobUrl and an empty replacement. The script and the template keep sharing one value.

Render decides whether there is a topic by checking that tid and pid are both non-null. OnPreRender now has to make the same decision, and the two must not drift apart: if Render went ahead where OnPreRender had not loaded, the body would be filled with blanks. I put the test in one small method that both call. It keeps the exact rule, so an empty tid still counts as present, and a request without pid still loads nothing and still gets the harmless empty literal in the head.

The opening of BindData has to move with the load, and it is three copies of the same check for null and for an empty string. In each case a missing or empty value leaves the field at its empty default. A helper that returns the query value, or an empty string when there is none, gives the same results. With tid= and pid=P1, topicId is empty and pubId is P1 under both forms; without listName, listName is empty under both. DOC_UNID goes on following topicId.

For callers the surface does not move. The pages that host this part create it with no arguments, and some also set topicFileUrl; neither is touched. The template helper is already created in OnPreRender and Render already depends on it, so the part cannot work today without that phase, and relying on it for the data adds no new demand. What a page author may notice is that the variables exist earlier and no longer get assigned at the end of the form. Scripts placed in the head ahead of our literal still run before it, so they would have to defer their use of the values.

The comments need to follow. The description at the top says that BindData reads the item and passes the URL to script, which stops being true, as does the summary on BindData. The note about the startup key disappears with the call. I also want the reason for loading in OnPreRender stated beside the call, because moving it back into Render would look harmless and would quietly empty the head again.

A test should render a page with a form and a server-side head and check that the block occurs once, inside the head, with the expected ATTACHMENT_NAME, and that no copy follows the body. A second case should make the load fail and check that the message comes out at the web part's position and not ahead of the page markup. A third should leave out pid and check that neither a script block nor a topic body appears. It is also worth checking by hand that no existing client script depends on the variables being reassigned at the end of the form.

@@ -1,10 +1,13 @@
 /*
- * Renders the body of a topic page from fields stored on the topic's list item. When tid and pid
- * are in the query string, Render loads the content template and calls BindData. BindData reads
- * TRANSFORMED, TOPIC_TYPE and ATTACHMENT_NAME from the topic.aspx item and inserts the stored
- * HTML. It keeps one of three content areas according to the topic type, and it passes the
- * attachment URL both into the template and to client script as JavaScript variables. The template
- * helper is created in OnPreRender, which runs before Render.
+ * Renders the body of a topic page from fields stored on the topic's list item. The work is split
+ * over two page phases and is done only when tid and pid are in the query string.
+ *
+ * OnPreRender creates the template helper and calls LoadTopic, which reads TRANSFORMED, TOPIC_TYPE
+ * and ATTACHMENT_NAME from the topic.aspx item and builds the JavaScript variables. They go into
+ * the page head, so that scripts in the topic body can already use them.
+ *
+ * Render loads the content template and calls BindData, which inserts the stored HTML, keeps one
+ * of three content areas according to the topic type and fills in the attachment URL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,12 +46,26 @@
         private string TOPIC_TYPE = "";
         public string topicFileUrl = "";
         private string transformedStyle = "";
+        /// <summary>
+        /// URL of the topic's attachment; stays empty if the topic item could not be read.
+        /// </summary>
+        private string filePath = "";
+        /// <summary>
+        /// Message of a failed load, kept by LoadTopic until BindData writes it out.
+        /// </summary>
+        private string loadError = "";
 
 
 
         protected override void OnPreRender(EventArgs e) {
 
             tools = new HNBaseWebPart(this.Context);
+
+            // The topic has to be read here and not in Render: the page head is written before
+            // this web part renders, and the literal below copies scriptVars when it is created.
+            if (HasTopicQuery()) {
+                LoadTopic();
+            }
 
             this.Page.Header.Controls.Add(new LiteralControl(scriptVars));
             this.Page.Header.Controls.Add(new LiteralControl("\r\n"));
@@ -81,26 +98,33 @@
         }
 
         /// <summary>
-        /// Fills the content template from the current topic's list item; query values that are
-        /// missing or empty stay as empty strings.
-        /// </summary>
-        private void BindData() {
-            if (this.Context.Request.QueryString["tid"] != null && this.Context.Request.QueryString["tid"] != "") {
-                topicId = this.Context.Request.QueryString["tid"];
-                DOC_UNID = topicId;
-
-
-            }
-            if (this.Context.Request.QueryString["pid"] != null && this.Context.Request.QueryString["pid"] != "") {
-                pubId = this.Context.Request.QueryString["pid"];
-            }
-
-            if (this.Context.Request.QueryString["listName"] != null && this.Context.Request.QueryString["listName"] != "") {
-                listName = Context.Request.QueryString["listName"];
-            }
+        /// Tells whether the request names a topic. OnPreRender and Render both ask this, so that
+        /// a topic is rendered only when it has been loaded.
+        /// </summary>
+        private bool HasTopicQuery() {
+            return this.Context.Request.QueryString["tid"] != null && this.Context.Request.QueryString["pid"] != null;
+        }
+
+        /// <summary>
+        /// Returns a query string value, or an empty string if it is missing.
+        /// </summary>
+        private string GetQueryValue(string name) {
+            return this.Context.Request.QueryString[name] ?? "";
+        }
+
+        /// <summary>
+        /// Reads the current topic's list item into the fields of this web part and builds the
+        /// script variables for the page head; query values that are missing or empty give empty
+        /// strings.
+        /// </summary>
+        private void LoadTopic() {
+            topicId = GetQueryValue("tid");
+            DOC_UNID = topicId;
+            pubId = GetQueryValue("pid");
+            listName = GetQueryValue("listName");
+
             SPSite thisSite = SPContext.Current.Site;
             string thisSiteUrl = thisSite.Url;
-            string filePath = "";
             transformedStyle = "<style type='text/css'>";
 
 
@@ -148,9 +172,10 @@
 
                 }
                 catch (Exception ex) {
-                    // Failures are reported in the response, and rendering goes on with whatever
-                    // values were read.
-                    this.Context.Response.Write("exception in the content webpart : " + ex.Message);
+                    // The message is kept for BindData, because text written to the response
+                    // during PreRender would come out ahead of the whole page. Rendering goes on
+                    // with whatever values were read.
+                    loadError = "exception in the content webpart : " + ex.Message;
                 }
             }
 
@@ -165,6 +190,16 @@
             scriptVars += "\r\n var ATTACHMENT_NAME ='" + SPHttpUtility.EcmaScriptStringLiteralEncode(ATTACHMENT_NAME) + "';";
 
             scriptVars += "</script>";
+        }
+
+        /// <summary>
+        /// Fills the content template from the values that LoadTopic has read. A failed load is
+        /// reported in the response first, in front of the topic body.
+        /// </summary>
+        private void BindData() {
+            if (loadError != "") {
+                this.Context.Response.Write(loadError);
+            }
 
             // The stored TRANSFORMED HTML is inserted as markup, without encoding.
             tools.ReplacePlaceholder(ctrlHtml, "{divContent_innerHTML}", tranformedHtml);
@@ -191,9 +226,6 @@
 
            
 
-            // Emits the script block under the key "vars", which ASP.NET registers once per page
-            // type.
-            Page.ClientScript.RegisterStartupScript(Page.GetType(), "vars", scriptVars);
 
         }
 
@@ -202,7 +234,7 @@
         /// </summary>
         /// <param name="writer"> The HTML writer to write out to </param>
         protected override void Render(HtmlTextWriter writer) {
-            if (this.Context.Request.QueryString["tid"] != null && this.Context.Request.QueryString["pid"] != null) {
+            if (HasTopicQuery()) {
                 ctrlHtml = LoadCtrlHtml();
                 BindData();
                 ctrlHtml = tools.RemoveUnusedPlaceholders(ctrlHtml);
